The element browser lets the user narrow its rows to some of its categories through the categories menu, but that choice is lost as soon as the dialog closes. Every new browser starts again with all of its categories. The chosen columns, by contrast, are kept in a file and come back next time. Users who always work with the same few categories have to untick the others on every opening. Callers should be able to name a file where the browser keeps the categories checked when OK is pressed, and restore them on the next showing. Callers that name no such file should see no change.

Today `ShowDialog(UIApplication, string)` stores the application and the parameters file name, reads a `List<string>` from that file through `ApplicationData.DeserializeXml`, and gives it to `elementBrowser.Columns` when it holds any names. It then calls the parameterless `ShowDialog()`, which sets `elementBrowser.CategoryIds` to `elementBrowser.CategoryIds ?? CategoryIds`. On a fresh form that is the full set the caller assigned. `Ok()` writes the edited values, saves `elementBrowser.Columns` back to the parameters file when one was given, and closes. Nothing about categories is ever read or written, so whatever the user ticks or unticks in the categories menu lasts only for the life of the form object.

The columns already follow a pattern that fits categories just as well: an optional file name passed with `ShowDialog`, read on opening, written on OK. I want the same for categories, kept in a separate file. Storing them next to the columns in the existing file would change a stored format that saved data already depends on: it is a plain `List<string>` of parameter names. A second, optional file name leaves that format alone. A `List<int>` of category ids serializes to XML as simply as the list of strings does.

The existing two-argument `ShowDialog` is called with the airflow parameters file, and that call has to behave exactly as it does now. So I add a three-argument overload that takes the categories file as well, and turn the two-argument one into a call of it with `null`. With `null` the new reading step returns nothing. `elementBrowser.CategoryIds` then keeps its current value, the `??` in the parameterless `ShowDialog()` still falls back to `CategoryIds`, and on OK nothing is written because the file name is empty. That path is unchanged.

The reading step needs some care. The menu is built from `CategoryIds`, and it marks an item checked when `elementBrowser.CategoryIds` contains it. A saved id that is no longer among the form's categories would filter rows with no menu item to untick it. I therefore keep only the saved ids that are in `CategoryIds`. If `CategoryIds` itself is null there is nothing to restrict against, and I use nothing from the file. If the file is missing, unreadable, or leaves no id after that filter, the helper returns null and the browser starts with all categories as it does today. An empty selection is the odd case. A user who unticks everything and presses OK saves an empty list, and the next opening shows all categories rather than an empty grid. I think that is the friendlier result.

The ids are written only from `Ok()`, like the columns, so Cancel and Pick leave the file untouched. I order them before saving so that the same selection always produces the same file contents, since a `HashSet<int>` gives no order. The write is skipped when `elementBrowser.CategoryIds` is null, mirroring the guard on the columns.

Pick closes the form and the caller reopens it with the parameterless `ShowDialog()`. That path already keeps `elementBrowser.CategoryIds` across the round trip, and the restored selection lives in the same property. So the file is read once per `ShowDialog(uiApp, …)` call, not again after each pick. That is right: the user's in-session changes must not be overwritten by the saved state when the form comes back after a pick.

Two callers disable the categories button with `DissablePickCategoriesButton(true)`. If such a caller also passed a categories file, a stale selection could narrow rows with no way to change it. I leave that choice to the caller rather than guess. Passing the file is opting in, and nothing changes for callers that do not. The new overload is public and has a plain name, so callers will use it as `ShowDialog(uiApp, parametersFile, categoriesFile)`.

Take an example. `CategoryIds` is {A, B, C}, the user unticks C, and presses OK. Today nothing is stored, and the next new browser starts with {A, B, C}. With a categories file named, {A, B} is written, and the next browser starts with {A, B}, with C unticked in the menu. If the caller later builds the form with `CategoryIds` of {B, C, D}, the saved {A, B} becomes {B}. If the saved file held only {A}, nothing would survive the filter, and the browser would show {B, C, D} in full.

Beyond the new method and overload, the class summary and the doc comment of `ShowDialog` need to say that categories are kept too, since they now describe only the columns. A test should pin down four things. The two-argument overload never reads or writes a categories file. Saved ids outside `CategoryIds` are dropped. An empty or foreign-only saved list falls back to all categories. A Pick and reopen keeps the in-session selection rather than the saved one.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The element browser: the elements of the categories with their parameters, edited in place.
-    /// OK writes the edited values through FormController; Pick closes it with ExitCode PickElement
+    /// OK writes the edited values through FormController and keeps the chosen columns and, when a
+    /// file is named for them, the checked categories; Pick closes it with ExitCode PickElement
     /// for the caller to take a pick and reopen it with ShowDialog().
     /// </summary>
     public class MODIFY2_TEST : Form
@@ -30,6 +31,7 @@
         readonly List<string> columns;
         UIApplication uiApp;
         string selectedParametersFile;
+        string selectedCategoriesFile;
 
         /// <summary>
         /// An editable browser with a column for every parameter of its elements.
@@ -83,10 +85,23 @@
         /// </summary>
         public DialogResult ShowDialog(UIApplication uiApp, string selectedParametersFile)
         {
+            return ShowDialog(uiApp, selectedParametersFile, null);
+        }
+
+        /// <summary>
+        /// Shows the browser on the document of uiApp; the columns kept in selectedParametersFile
+        /// (a file in the product's data folder), when it names any, replace the given ones, and the
+        /// categories kept in selectedCategoriesFile that are among CategoryIds, when any are, are the
+        /// checked ones. OK keeps the checked categories in selectedCategoriesFile when it is given.
+        /// </summary>
+        public DialogResult ShowDialog(UIApplication uiApp, string selectedParametersFile, string selectedCategoriesFile)
+        {
             this.uiApp = uiApp;
             this.selectedParametersFile = selectedParametersFile;
+            this.selectedCategoriesFile = selectedCategoriesFile;
             var saved = string.IsNullOrEmpty(selectedParametersFile) ? null : ApplicationData.DeserializeXml(typeof(List<string>), selectedParametersFile, true) as List<string>;
             elementBrowser.Columns = saved != null && saved.Count > 0 ? saved : columns;
+            elementBrowser.CategoryIds = ReadSavedCategories() ?? elementBrowser.CategoryIds;
             return ShowDialog();
         }
 
@@ -100,6 +115,27 @@
             elementBrowser.CategoryIds = elementBrowser.CategoryIds ?? CategoryIds;
             elementBrowser.RefreshAllData(true);
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// The categories kept in selectedCategoriesFile that are among CategoryIds, or null when there
+        /// is no such file or none of them is left.
+        /// </summary>
+        HashSet<int> ReadSavedCategories()
+        {
+            if (string.IsNullOrEmpty(selectedCategoriesFile) || CategoryIds == null)
+            {
+                return null;
+            }
+
+            var saved = ApplicationData.DeserializeXml(typeof(List<int>), selectedCategoriesFile, true) as List<int>;
+            if (saved == null)
+            {
+                return null;
+            }
+
+            var kept = new HashSet<int>(saved.Where(CategoryIds.Contains));
+            return kept.Count > 0 ? kept : null;
         }
 
         Button NewButton(string name, string textKey, EventHandler click)
@@ -122,6 +158,11 @@
             if (!string.IsNullOrEmpty(selectedParametersFile) && elementBrowser.Columns != null)
             {
                 ApplicationData.SerializeXml(elementBrowser.Columns, selectedParametersFile);
+            }
+
+            if (!string.IsNullOrEmpty(selectedCategoriesFile) && elementBrowser.CategoryIds != null)
+            {
+                ApplicationData.SerializeXml(elementBrowser.CategoryIds.OrderBy(c => c).ToList(), selectedCategoriesFile);
             }
 
             CloseWith(FormExitCodes.OK, DialogResult.OK);
